On first use with an English application language, the speech output language page preselects British or Australian English only for exactly those two UI cultures. Ireland, South Africa and New Zealand get the American entry. Preselect British for Irish and South African users and Australian for New Zealanders, so fewer must correct it by hand.

When the default language is ENU, the preselection compares the UI culture name with two literals. "en-GB" selects index 0, "en-AU" selects index 2, and, as the comment there says, every other culture selects 1. That treats all remaining English regions as American, although the list already holds entries that sit closer to some of them. A user in Dublin or Auckland starts with an output language whose spelling is probably not the one they write in, and has to notice that and change it.

I want the choice to stay a plain lookup on the culture name, with the accepted names held in two small arrays, one per entry. Widening each comparison with more || terms would work, but the lists would then be buried in the branch and grow awkwardly with the next region. Falling back from any unknown English culture to British would be shorter, but it would also move "en-CA", which the existing comment deliberately cites as an American case. Naming the regions keeps the effect limited to the three I mean to change. The culture name is read once into a local, so both tests look at the same value.

With "en-NZ", both present comparisons fail and index 1 is selected; with the new lines the Australian array contains it and index 2 is selected. With "en-IE", the result goes from 1 to 0, and "en-ZA" moves the same way. "en-GB" and "en-AU" are in their own arrays, so they still give 0 and 2, and "en-CA" is in neither, so it still gives 1. Array.IndexOf on strings matches exactly, just as == does, so no casing variant starts to match by accident.

The comment above the test spells out the mapping and has to name the new regions. DesktopAppSettingUC creates this page with the parameterless constructor, which needs no adjustment. A test should set the UI culture with ENU as default language and no language chosen yet, then pin the index for all five listed cultures plus "en-CA" and "en-US" as the ones that must remain on 1.

@@ -29,6 +29,16 @@
         /// </summary>
         private CfgWfVRSpeechRecognition _objCfgWfVRSpeechRecognition = null;
 
+        /// <summary>
+        /// UI cultures for which British English is preselected while no language is stored.
+        /// </summary>
+        private static readonly string[] BritishUICultures = { "en-GB", "en-IE", "en-ZA" };
+
+        /// <summary>
+        /// UI cultures for which Australian English is preselected while no language is stored.
+        /// </summary>
+        private static readonly string[] AustralianUICultures = { "en-AU", "en-NZ" };
+
         private IContainer components = null;
         private LockGroupBox grpLanguage;
         private ComboBox cmbLanguage;
@@ -157,14 +167,16 @@
                 switch (CommonData.DefaultLanguage)
                 {
                     case "ENU":
-                        // For ENU the UI culture decides: "en-GB" selects 0, "en-AU" selects 2,
-                        // and any other culture, e.g. "en-CA", selects 1.
-                        if (System.Globalization.CultureInfo.CurrentUICulture.Name == "en-GB")
+                        // For ENU the UI culture decides: Britain, Ireland and South Africa select
+                        // 0, Australia and New Zealand select 2, and any other culture, e.g.
+                        // "en-CA", selects 1.
+                        string strUICulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                        if (Array.IndexOf(BritishUICultures, strUICulture) >= 0)
                         {
                             // en-GB
                             cmbLanguage.SelectedIndex = 0;
                         }
-                        else if (System.Globalization.CultureInfo.CurrentUICulture.Name == "en-AU")
+                        else if (Array.IndexOf(AustralianUICultures, strUICulture) >= 0)
                         {
                             // en-AU
                             cmbLanguage.SelectedIndex = 2;
